A subscription can only ever be started for updates from that moment on. StartAsync always sends its request with LoadInitialData switched off, even when the caller supplied a request that had it switched on, so a consumer who also needs the data that already exists has to fetch it separately and fit the two together.

Callers should be able to choose, per subscription, that starting also asks for the initial data, either a single time or on every start. Subscriptions that make no such choice must send exactly what they send today, and stopping must never ask for data.

StartAsync sets two flags on the request object before it sends anything: Subscribe becomes true and LoadInitialData becomes false. The second assignment is unconditional. The request type clearly has a way to ask for initial data, but nothing that goes through this method can use it, because whatever value was there is replaced just before the hook runs and the request is sent.

The gap matters most for consumers that keep a picture of current state. They want what exists now and then the changes. Today they must subscribe and make a separate call for the existing data, then work out which updates overlap with it. Asking for both in one start request is the natural answer, and the order inside StartAsync already suits it: the Subscribe hook runs before GetResponseAsync is awaited, so a derived class can be listening before anything arrives. MessageBusSubscriptionEnumerable overrides that hook, and its own comment says it subscribes first in case the response comes in before the confirmation.

The smallest idea is to delete the assignment and let the flag on the caller's request decide. I reject that for two reasons. A caller who passes a request with LoadInitialData set to true gets a plain subscription today, and would suddenly receive extra data without having changed anything. The request is also reused: StopAsync sets LoadInitialData to false on the same object, so after one stop the caller's wish would be lost and a later start would behave differently from the first.

So the choice has to live beside the request rather than in it. I keep it in a private field on the subscription and let StartAsync work out the flag from it each time. The selecting method, WithInitialData, returns This, in the same way StartAsync and StopAsync do, so it chains in front of StartAsync and keeps the derived type. It only stores the mode and never touches the request, which means calling it while a start is being awaited cannot alter the flags of the request already in use.

A plain boolean would cover the first start but leaves restarts ambiguous. A consumer that stops and starts again may have kept its state, in which case a second load only repeats what it has, or it may have thrown the state away, in which case it needs everything again. Both are reasonable, and the subscription cannot tell them apart. I therefore use a small enum, InitialDataMode, with Never, Once and EveryStart. Never comes first, so it is also the zero value, and the field is set to it explicitly.

Once needs a memory of whether the data has been asked for successfully. I record that only after GetResponseAsync has completed, next to where IsActive becomes true. If the request throws, neither field changes, so the next attempt still asks for initial data. Recording it before the await would be wrong, since one failed or cancelled start would use up the only chance and the consumer would silently end up with updates only.

I also hold the decision in a local variable for the length of StartAsync instead of reading the request again after the await. The hook can reach the request, and the mode can be changed while the call is pending. The local says what this particular start decided, and that is what the memory for Once should follow.

Take a caller whose request arrives with LoadInitialData true and who calls StartAsync, StopAsync and StartAsync again. Under the present lines the start requests go out with Subscribe true and LoadInitialData false both times. Under the new lines the same caller, having selected nothing, gets the same two values, because ShouldLoadInitialData returns false for Never.

With Once selected, the first start sends LoadInitialData true, the stop sends false, and the second start sends false because the first one completed. With EveryStart, both starts send true and the stop in between still sends false. If the first start under Once throws, the second sends true. Selecting Once after some starts under Never also works as one would hope: none of those starts asked for data, so the next one does.

StopAsync needs no new behaviour. Its assignment of false now does real work, though, because the shared request may still carry true from the preceding start, so I put a comment there to keep anyone from removing it as redundant. The summary on StartAsync has to mention the new memory as well as IsActive, and the overview at the top of the file gains a sentence about the choice.

Two things still have to be checked outside this class. The service behind the topic master has to accept a request with both flags set; the flags are separate settings on one request, so it probably does, but that deserves a trial against a real subject before anyone relies on it. Any derived class that replaces StartAsync without calling the base version would also ignore the mode, because the decision is made in the base method.

A test should use a fake topic master that copies the two flags at the moment of each call, since the request object is shared and inspecting it afterwards shows only the last values. It should pin down the default sequence with a request that arrives with LoadInitialData true, the start, stop, start sequence under Once and under EveryStart, and a first start that throws under Once followed by one that succeeds. One more assertion that WithInitialData returns the same instance covers the chaining.

@@ -3,7 +3,8 @@
  * shared request object and sends that request through the master, and disposal stops a
  * subscription that is still active. The generic This parameter lets StartAsync and StopAsync
  * return the derived type for chaining. Subscribe and Unsubscribe are hooks that run before each
- * request is sent. The enumerable variant fixes the request type to MessageBusSubscriptionRequest
+ * request is sent. WithInitialData selects which start requests also ask for initial data; by
+ * default none do. The enumerable variant fixes the request type to MessageBusSubscriptionRequest
  * and only forwards its constructors.
  */
 using System.Reactive.Linq;
@@ -15,6 +16,26 @@
 
 namespace Platform.MessageBus.CodeGen
 {
+    /// <summary>
+    /// Selects which start requests of a subscription also ask for initial data.
+    /// </summary>
+    public enum InitialDataMode
+    {
+        /// <summary>
+        /// No start request asks for initial data. This is the default.
+        /// </summary>
+        Never,
+        /// <summary>
+        /// Start requests ask for initial data until one that did so has completed; later starts
+        /// only subscribe.
+        /// </summary>
+        Once,
+        /// <summary>
+        /// Every start request asks for initial data, including a start that follows a stop.
+        /// </summary>
+        EveryStart
+    }
+
     public class MessageBusSubscription : MessageBusSubscription<MessageBusSubscriptionRequest, MessageBusSubscription>
     {
         public MessageBusSubscription(IMessageBusTopicMaster restMaster, string subject) : base(restMaster, subject) { }
@@ -33,6 +54,15 @@
         /// completes; DisposeAsync reads it.
         /// </summary>
         protected bool IsActive;
+        /// <summary>
+        /// Kept apart from the request, whose LoadInitialData flag is overwritten by every start and
+        /// stop.
+        /// </summary>
+        private InitialDataMode _initialDataMode = InitialDataMode.Never;
+        /// <summary>
+        /// Set to true once a start request that asked for initial data completes, and never reset.
+        /// </summary>
+        private bool _initialDataLoaded;
 
         public MessageBusSubscription(IMessageBusTopicMaster restMaster,  string subject): this(restMaster, subject, new TRequest()) { }
         protected MessageBusSubscription(IMessageBusTopicMaster restMaster, string subject, TRequest request)
@@ -45,6 +75,29 @@
             Request.SubscriptionKey ??= Guid.NewGuid().ToString();
         }
         public string SubscriptionKey => Request.SubscriptionKey;
+
+        /// <summary>
+        /// Selects whether later calls to StartAsync also ask for initial data. A start that is
+        /// already in progress is not affected.
+        /// </summary>
+        public This WithInitialData(InitialDataMode mode)
+        {
+            _initialDataMode = mode;
+            return (This) this;
+        }
+
+        private bool ShouldLoadInitialData()
+        {
+            switch (_initialDataMode)
+            {
+                case InitialDataMode.Once:
+                    return !_initialDataLoaded;
+                case InitialDataMode.EveryStart:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         
         protected virtual async Task GetResponseAsync(CancellationToken cancellationToken)
         {
@@ -59,21 +112,26 @@
 
         }
         /// <summary>
-        /// The hook runs before the request goes out, and IsActive keeps its previous value if
-        /// GetResponseAsync throws.
+        /// The hook runs before the request goes out, so it is in place before any initial data
+        /// selected through WithInitialData can arrive. If GetResponseAsync throws, IsActive keeps
+        /// its previous value and the start does not count as having loaded initial data.
         /// </summary>
         public virtual async Task<This> StartAsync(CancellationToken cancellationToken)
         {
+            var loadInitialData = ShouldLoadInitialData();
             Request.Subscribe = true;
-            Request.LoadInitialData = false;
+            Request.LoadInitialData = loadInitialData;
             Subscribe();
             await GetResponseAsync(cancellationToken);
+            if (loadInitialData) _initialDataLoaded = true;
             IsActive = true;
             return (This) this;
         }
 
         public virtual async Task<This> StopAsync(CancellationToken cancellationToken)
         {
+            // The request is shared with StartAsync, which may have left LoadInitialData set; a stop
+            // never asks for data.
             Request.Subscribe = false;
             Request.LoadInitialData = false;
             Unsubscribe();
